Cancelling an import or export while it is still running closes the dialog at once, although the background job has only been asked to stop and may still be working. The worker keeps calling back into the form to report progress and to finish, so it can touch a form the caller has already moved on from or disposed. It also reads the path from the text box on its own thread. The dialog should stay open until the job has actually returned, and then close with Cancel. Closing the window while a job runs should not cut it short.

Today a run starts when OK passes `CheckInputText`. The inputs are disabled, the form grows to show the progress group, and `StartWorking` goes off on a new thread. That thread calls `m_IProgressWorking.Work(textBox1.Text, this, ...)` and at the end uses `Invoke` to run `WorkEnd`, which sets `DialogResult` to OK. The progress members of `IShowProgress` also go through `Invoke`. While a job runs, the Cancel branch treats `!picOK.Enabled` as "running". If the user confirms message 4201 it calls `StopWorking()`, which only asks the job to cancel, and then falls through to `this.DialogResult = DialogResult.Cancel`.

That fall-through is the bug. `Cancel()` is only a request, so `Work` keeps going for a while and `ShowDialog` has already returned Cancel. The caller probably disposes the dialog or reloads data at that point, while the job may still be writing the file or the database. The next `AddProgress` or the final `Invoke(WorkEnd)` then targets a closed, possibly disposed form. `Invoke` on a disposed control throws on the worker thread. Nothing catches it there, so the process can go down. Even without disposal, `WorkEnd` would still show a message and set `DialogResult` on a form the caller has finished with. A second problem sits in `StartWorking`: it reads `textBox1.Text` from the worker thread, which is cross-thread control access.

I fix it by keeping the dialog's life tied to the worker's. A new `m_bWorking` flag is set on the UI thread just before the thread starts and is cleared at the top of `WorkEnd`. When the user confirms Cancel during a run, the branch records `m_bCancelled`, disables `picCancel` so the confirmation cannot be asked twice, calls `StopWorking()`, and then returns without setting `DialogResult`. When `Work` returns, `WorkEnd` closes the dialog with Cancel if a cancel was requested and with OK otherwise. The caller's result for a cancelled run is still Cancel. It just arrives after the job has really stopped. Declining the confirmation still returns and leaves the job running, as before.

I take the flag instead of keeping `!picOK.Enabled` as the signal because a second route also needs it. The window can be closed through the title bar, and possibly through other base-class paths I cannot rule out, and that bypasses `picBtn_Click` entirely. An override of `OnClosing` sets `e.Cancel` while `m_bWorking` is true, so no route closes the form under a running worker. This is also why `WorkEnd` has to clear the flag before it assigns `DialogResult`: otherwise its own close would be refused. `Form.OnClosing` takes a `CancelEventArgs`, and `System.ComponentModel` is already imported. The override calls the base, so whatever the base dialog does there still runs.

I considered wrapping each `Invoke` in checks on `IsDisposed` or `IsHandleCreated`. That only narrows the race between the check and the call, and it still hands the caller a Cancel result while the job is writing. Waiting for the job is the honest outcome.

For the path, the OK branch copies `textBox1.Text` into `m_strFilePath` on the UI thread, and `StartWorking` passes that field to `Work`. The value is the same one the job got before, just read on the right thread. The same spot resets `m_bCancelled` before the run starts.

There is one trade-off. If a job never honours `Cancel()`, the dialog now stays open with Cancel disabled until `Work` returns, where before it vanished at once. That follows from `Work` being expected to return once asked to stop. A cancel click that lands after `Work` has returned but before the queued `WorkEnd` runs is harmless. The UI thread handles the click first, `m_bWorking` is still true, and `WorkEnd` then closes with Cancel.

Take a job at 30 of 100 when the user confirms Cancel. Today `ShowDialog` returns Cancel right away while the job continues. Afterwards the dialog stays up with Cancel greyed, `Work` returns, any nonzero code is shown, and `ShowDialog` returns Cancel. A normal run returning 0 gives OK both before and after. A test should use a fake `IProgressWorking` whose `Work` blocks until `Cancel` is called. It should check that `ShowDialog` does not return before `Work` does, that the result is Cancel, that a close request while running is refused, and that an uncancelled run still yields OK.

@@ -37,6 +37,15 @@
         private FileDialog dlg;
         private IProgressWorking m_IProgressWorking;
         bool m_bSaveInfo = true;
+        /// <summary>
+        /// The path taken from textBox1 on the UI thread when OK starts a run; the worker thread
+        /// uses this copy instead of reading the control.
+        /// </summary>
+        private string m_strFilePath = "";
+        // True from the moment the worker thread starts until WorkEnd runs.
+        private bool m_bWorking = false;
+        // True once the user has confirmed cancelling the current run.
+        private bool m_bCancelled = false;
         public FrmImportExport()
         {
             InitializeComponent();
@@ -215,9 +224,13 @@
             {
                 if (CheckInputText(textBox1,4200))
                 {
-                    // A disabled OK button also marks a run in progress; the Cancel branch tests
-                    // it to decide whether to confirm.
+                    // m_bWorking marks a run in progress; the Cancel branch and OnClosing test it.
                     textBox1.Enabled = picBrowse.Enabled = picOK.Enabled = false;
+                    // The worker thread must not read controls, so the path is taken here on the
+                    // UI thread.
+                    m_strFilePath = textBox1.Text;
+                    m_bCancelled = false;
+                    m_bWorking = true;
                     // The progress group sits at y = 120, below the 118-pixel client height, so
                     // growing the form to 240 is what makes it visible.
                     this.Height = 240;
@@ -229,15 +242,18 @@
             }
             else if (sender == picCancel)
             {
-                // While a job runs, Cancel needs confirmation (message 4201). Declining returns
-                // and keeps the dialog open; accepting only requests cancellation before the
-                // dialog closes.
-                if (!picOK.Enabled)
+                // While a job runs, Cancel needs confirmation (message 4201). Declining keeps the
+                // job running; accepting requests cancellation and disables Cancel, and WorkEnd
+                // closes the dialog with Cancel once the worker has returned.
+                if (m_bWorking)
                 {
-                    if (m_IGetInfo.MessageBox.GetMessageOk(4201))
+                    if (!m_bCancelled && m_IGetInfo.MessageBox.GetMessageOk(4201))
+                    {
+                        m_bCancelled = true;
+                        picCancel.Enabled = false;
                         StopWorking();
-                    else
-                        return;                    
+                    }
+                    return;
                 }
                 this.DialogResult =  DialogResult.Cancel;
             }
@@ -298,19 +314,31 @@
             string progressTitle = m_IGetInfo.GetLableText("lblProgressTitle" + m_IProgressWorking.WorkType.ToString());
             // The form passes itself as the progress sink. A nonzero return is a message code that
             // WorkEnd displays.
-            int nRet = m_IProgressWorking.Work(textBox1.Text, this, m_IGetInfo.MessageBox);
+            int nRet = m_IProgressWorking.Work(m_strFilePath, this, m_IGetInfo.MessageBox);
             this.Invoke(new dgtWorkEnd(WorkEnd), new object[] { nRet });
         }
         /// <summary>
-        /// Runs on the UI thread through Invoke. It shows any nonzero result code and still closes
-        /// the dialog with OK afterwards.
+        /// Runs on the UI thread through Invoke. It shows any nonzero result code and then closes
+        /// the dialog, with Cancel if the user cancelled the run and with OK otherwise.
         /// </summary>
         private void WorkEnd(int nRet)
         {
+            // Clear the flag first so that OnClosing lets the DialogResult below close the form.
+            m_bWorking = false;
             if (nRet != 0)
                 m_IGetInfo.MessageBox.ShowMessage(nRet);
             this.Cursor = Cursors.Arrow;
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = m_bCancelled ? DialogResult.Cancel : DialogResult.OK;
+        }
+        /// <summary>
+        /// Keeps the dialog open while the worker runs, so that its Invoke calls never reach a
+        /// closed form.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_bWorking)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
         private delegate void dgtWorkEnd(int nRet);
     }
